Piggy bank declines add up forever on the out-of-coins path: a player who turns the piggy bank down three times over many months gets the same cooldown as one who does so three times in a few days. Only a recent run of declines should start the cooldown. When a week or more has passed since the previous decline, counting should start afresh, so occasional declines don't hide the piggy bank.

UpdatePiggyOfferClosedCounter raises a persisted counter by one and, once it reaches MaxCloseCount, stores the current time as the cooldown start and sets the counter back to zero. Nothing in that method asks when the earlier declines happened. The counter is a bare integer in the property provider, so by the time a third decline arrives the ages of the first two are already lost. The cooldown is meant to back off from a player who keeps saying no, and a total that never ages cannot tell that player from one who says no now and then.

The missing fact is the time of the latest decline, so I store that and compare against it before counting the new one. If the gap is DeclineExpireDays or more, the counter goes back to zero first, and the increment then makes the new decline number one. I measure the gap between neighbouring declines instead of keeping a list of timestamps and counting those inside a fixed window. A list would need a new stored shape for the counter, while a single timestamp sits beside it and leaves the existing key and its meaning alone. The price is that declines six days apart still build up to a cooldown, which I think is right, since that is a steady refusal. The new value goes into user settings as Unix milliseconds, probably just as the cooldown timestamp is kept.

Take declines on 1 January, 1 March and 1 May. Today the counter goes 1, 2, 3 and the cooldown starts on 1 May. With the new rule each gap is well over seven days, so the counter reads 1 after every one of them and no cooldown begins. Declines on a Monday, Wednesday and Friday of one week give 1, 2, 3 under both rules, and the cooldown starts on the Friday as before.

The timestamp defaults to 0L, which reads as a very old date. For a player's first decline that only writes a zero over a zero. A player who already has two declines stored when this arrives has no recorded time for them, so the next decline counts as the first. I accept that: their age really is unknown, and the worst outcome is that the piggy bank is offered a little longer. If the device clock is moved back, the gap turns negative and the count simply carries on. I read the clock once per decline, so the decline time and a cooldown started by it agree.

The comment about needing three more declines has to mention the time limit, or it becomes untrue. The constructor and the BalanceCheckResult that RunOutOfCoinsFlowCommand awaits need no change. A test should pin three close declines starting the cooldown, a gap of exactly seven days restarting the count at one, a gap just under that still adding up, and a stored count without a decline time restarting.

@@ -73,6 +73,20 @@
         /// and set calls.
         /// </summary>
         private int PiggyOfferClosedCounter { get => _propertyProvider.GetProperty("PiggyOfferClosedCounter", 0); set => _propertyProvider.SetProperty("PiggyOfferClosedCounter", value); }
+        /// <summary>
+        /// Declines add up only while each one follows the previous within DeclineExpireDays; after
+        /// a longer pause the counter starts afresh.
+        /// </summary>
+        private const int DeclineExpireDays = 7;
+        /// <summary>
+        /// Time of the latest piggy bank decline, persisted as Unix milliseconds in user settings.
+        /// The default of 0L reads as long ago, so a count without a known time is treated as expired.
+        /// </summary>
+        private DateTime PiggyBankLastDeclineTime
+        {
+            get => _userSettingsProvider.GetProperty("PiggyBankLastDeclineTimeStamp", 0L).Value.ToDateTime();
+            set => _userSettingsProvider.GetProperty("PiggyBankLastDeclineTimeStamp", 0L).Value = value.ToUnixTimeTotalMilliseconds();
+        }
 
 
         public BalanceCheckBestValueController(
@@ -203,12 +217,18 @@
 
         private void UpdatePiggyOfferClosedCounter()
         {
+            var now = DateTime.UtcNow;
+            // Example: after two declines in January, one in March counts as the first again.
+            if ((now - PiggyBankLastDeclineTime).TotalDays >= DeclineExpireDays)
+                PiggyOfferClosedCounter = 0;
+
+            PiggyBankLastDeclineTime = now;
             PiggyOfferClosedCounter++;
             // Reaching MaxCloseCount starts the cooldown and resets the counter, so three more
-            // declines are needed for the next cooldown.
+            // declines, none of them expired, are needed for the next cooldown.
             if (PiggyOfferClosedCounter >= MaxCloseCount)
             {
-                PiggyBankLastCoolDownTime = DateTime.UtcNow;
+                PiggyBankLastCoolDownTime = now;
                 PiggyOfferClosedCounter = 0;
             }
         }
